When a player accepts the ad offer in the free gift popup and the ad ends without success, the offer silently disappears. Bring the same offer back so they can retry or cancel, with cancel still notifying the caller. Never replace a popup shown meanwhile.

In CONFIRM mode, ClickOK hides the popup and then starts the ad through AdsMgr. The result handler acts only when result is true, sending the request. A false result does nothing, and the popup is already hidden by then. The player who agreed to watch is left without a gift and without a way to try again from here, and neither m_onOK nor m_onCancel has run, so whoever opened the popup is not told either.

I want the false result to put the offer back. Keeping the popup open until the ad finishes would also work, but it would leave the buttons live while the ad is playing, so I keep the early Hide. Running m_onCancel on failure is the other candidate, but the player has not cancelled anything, and that still gives no second try. The popup already holds the drop type, value, ad type and both callbacks, so I can pass them back through Show, much as SetTakeFreeGift_Show does for GET. Show probably also sets up the layout again, which makes it safer than just activating the object.

The result arrives later, so the reopening must be careful. The popup may have been destroyed by then, for example by a scene change, and touching gameObject would throw; comparing this with null covers that. It may also be active again with another reward, or its last mode may be GET. In those cases I leave it alone. A retry goes through ClickOK again, so the CheckEnoughAdsView check still applies. Callers will notice that the popup can be visible after a failed ad, and that m_onCancel can run if the player then declines.

Take a CONFIRM offer of GOLD_AD with value 500. Today a false result sends nothing and the popup stays hidden; with the change it calls Show with CONFIRM, GOLD_AD, 500 and the same callbacks. A true result sends the request as now and does not reopen anything. Tests should pin both outcomes, that cancelling the returned offer runs the cancel callback once, and that a GET popup opened before a false result keeps its own content.

@@ -106,7 +106,8 @@
                 return;
             if (UI_Menu.CheckEnoughAdsView() == false)
                 return;
-            // The popup is hidden before the ad starts, and neither callback runs on this path.
+            // The popup is hidden before the ad starts and comes back only if the ad does not
+            // succeed. Neither callback runs on this path.
             Hide();
 
             // The lambda reads m_eAdsType and m_FreeGiftInfo when the result arrives, not when the
@@ -119,6 +120,10 @@
                     NetworkManager.instance.networkSender.SendTakeFreeGiftReq((byte)m_eAdsType, m_FreeGiftInfo);
                     Debug.Log("#### UI_FreeGiftPopup dropType = " + m_DropType);
                 }
+                else
+                {
+                    ReopenConfirm();
+                }
             });
         }
         else if (m_eTYPE == eTYPE.GET)
@@ -139,6 +144,18 @@
             value,
             m_eAdsType,
             m_onOK);
+    }
+
+    /// <summary>
+    /// Puts the last CONFIRM offer back after an ad that did not succeed, with the same reward and
+    /// callbacks. Does nothing if the popup was destroyed or used again while the ad was playing.
+    /// </summary>
+    void ReopenConfirm()
+    {
+        if (this == null || gameObject.activeSelf == true || m_eTYPE != eTYPE.CONFIRM)
+            return;
+
+        Show(eTYPE.CONFIRM, m_DropType, m_nDropValue, m_eAdsType, m_onOK, m_onCancel);
     }
 
     /// <summary>
